The team tests mostly judge a team by its size on the hero's client: a wait passes once the member count is two or three, whoever those members are, and nothing checks that the mates share the hero's party on the server. A wrong member, or a mate the server never admitted, goes unnoticed. The tests should say exactly who is in the team, and check the server's view for real players. They should also cover a full team, a rejected applicant, a member reaching for the lead, and the hero's departure from a team of three.

The team tests share one habit: when the membership changes, they wait for Model.TeamInfo.teamMemberListCount to reach a number and go on. That proves the hero's client received a list of a certain length. It does not prove the list holds the right players, and it says nothing about what the server believes.

The test where the leader sees the votes shows the gap best. The hero joins and is made leader after Mate90e is admitted, and the test then waits for a count of three. A list of Mate90c, Mate90d and the hero has three entries and satisfies that condition, just as the intended Mate90c, Mate90e and the hero does. With a comparison by name the first list fails, because Mate90d stands where Mate90e belongs, and the failure prints both lists.

The second example is the hire test. Refused hires are checked with a count of two, and a successful one with a count of three. If a refused hire swapped Mate91a for Mate91b, the count would still be two and the present check would pass. The expected names there are Mate91a and the hero, so the new check catches the swap. The dismissal at the end has the same weakness: a count of two would also hold if the wrong member were sent away.

The data I need is already used in this file. The hire test searches teamMemberListList by PlayerName right after its wait, so the names are at hand on the client. I compare names and not player ids because a failure then reads as a list of people, and because the tests already identify everyone by name.

Order needs a decision. I do not want these checks to depend on where a member sits in the list, since a change of leader may well move members around and no test here sets out to pin that down. I sort both sides ordinally and compare the arrays. Duplicates still fail, because sorting keeps them, so the comparison is at least as strict as the count it replaces.

I need two forms of the check. Most places wait up to five seconds for the membership to arrive, and they keep that limit. The two refused hires assert the count at once, without waiting, and turning them into waits would loosen them: a mercenary who appeared and then vanished could slip through. So there is an immediate assertion, and a waiting one that runs the game until the names match and then makes the same assertion. If TeamInfo is still null the names are empty, so a wait simply goes on.

For the server side the tests already look at Hero.Role.Party, and a session can be looked up by player id. I expect members of one team to hold the same party object, so the check is that each mate's role has the very party the hero's role has. That is an assumption about the server's model, but it is the natural one for a class that carries the team's notice and levels. I apply it to real players only. A hired mercenary is also a connected player in the hire test, and its own role probably does not join the party, so I leave the server out of that test.

The applicant test spells out by hand an invite and its acceptance for the third player, which is what Admit does. Using Admit there is shorter and also checks the joiner's GCEnterTeamRet. The refused kick with prompt 302520 stays, and I follow it with a short run and a look at the names, because a refusal message alone does not show that nobody was removed. The combined wait for the lead and a team of two stays one condition with one limit, so the tip checked after it is looked for at the same moment as before.

Then there are cases no count comparison would reach. The notes in the tests call a team one of at most four, so a fifth player deserves a test. I invite the fifth while there is still a free place and let it accept only after the fourth is in. That way the test exercises the acceptance and not whether a full team can send invites. I do not assert which message the fifth gets, since I have no firm ground for it; I assert that the four are unchanged and that the fifth has no party. Once a member leaves, a fresh player is admitted, which shows the lack of room was the obstacle. It is a fresh player because Admit takes the first invite entry and the fifth may still hold its old one.

A rejected applicant is the other half of the existing apply case. The hero applies from the nearby list and the leader answers with Agree 0, which by the pattern of the other messages should mean no. After a second the hero must still be without a team on both sides, and an ordinary invite from the same leader must still work. That last step keeps the test from passing merely because the hero is stuck.

For the lead, a member asks for CGChangeTeamLeader naming itself, and the hero must still be leader afterwards. I try the member's kick of the hero first, since its prompt is known to be 302520 and a refusal of the second request might add a prompt of its own. Then the hero gives the lead away through NetManager, the way the vote test already sends the leader's request, and must stop being leader while the team stays the same.

The hero's departure has two routes, being kicked and leaving on its own, with the same outcome expected: no team on the client, no party on the server, and the two others still together. One theory with two rows says this plainly. Each row uses its own player names, as every other test does, so nothing kept by name on the server can carry over from one row to the next.

What could go wrong is mainly timing. A check that nothing happened is only worth something if the message had time to arrive, so each of those runs the game for a second before looking; the refused kick, whose prompt has already arrived by then, needs only a short run. The waits end as soon as the names match, and the assertion after them runs no further frames, so tips that are checked right afterwards are no more likely to have faded.

The file's opening comment says the server side is the hero's session role. Once the mates' roles are read as well, that is too narrow, so it has to say session roles. The comment about the model counting two members changes for the same reason. No existing check goes away: every count becomes a list of names of the same length, and the tips, prompts and panel texts around them stay as they are.

@@ -3,7 +3,7 @@
  * player, moved by clicks on UI paths and by TeamModel calls, while OtherPlayer clients talk to
  * the same server directly with Send and Receive. Each test builds its team from OtherPlayer
  * leaders through Leader, Join, JoinAndLead and Admit. It then checks the client side (TeamModel,
- * labels, panels) and the server side (the hero's session role). Since xUnit runs the tests of one
+ * labels, panels) and the server side (the players' session roles). Since xUnit runs the tests of one
  * collection one after another on one fixture, hero state (team, level, gold, VIP) carries over,
  * so Dispose and the finally blocks put it back.
  */
@@ -163,6 +163,49 @@
         Assert.True(m_game.RunUntil(() => Model.isLeader, 5f));
     }
 
+    // The names in ordinal order, so that teams compare whatever order their members are listed in.
+    static string[] Sorted(string[] names)
+    {
+        return names.OrderBy(n => n, System.StringComparer.Ordinal).ToArray();
+    }
+
+    // Who is in the hero's team, as its client knows it now.
+    static string[] TeamNames()
+    {
+        // Without a TeamInfo there is no one, so a wait for the names goes on.
+        return Model.TeamInfo == null ? new string[0]
+            : Sorted(Model.TeamInfo.teamMemberListList.Select(m => m.PlayerName).ToArray());
+    }
+
+    // The hero's team holds these members and no one else, checked at once.
+    static void AssertTeam(params string[] names)
+    {
+        Assert.Equal(Sorted(names), TeamNames());
+    }
+
+    // ... or comes to hold them within five seconds.
+    void WaitTeam(params string[] names)
+    {
+        string[] expected = Sorted(names);
+        // The wait's result is left to AssertTeam, whose failure shows both lists of names.
+        m_game.RunUntil(() => TeamNames().SequenceEqual(expected), 5f);
+        AssertTeam(names);
+    }
+
+    // The server's role of another player.
+    Role RoleOf(OtherPlayer other)
+    {
+        return m_game.Server.Game.SessionOf(other.PlayerId).Role;
+    }
+
+    // On the server these players are in the hero's own party.
+    void AssertSameParty(params OtherPlayer[] mates)
+    {
+        Assert.NotNull(Hero.Role.Party);
+        foreach (OtherPlayer mate in mates)
+            Assert.Same(Hero.Role.Party, RoleOf(mate).Party);
+    }
+
     static OtherPlayer Leader(GameFixture game, string name)
     {
         // A fresh client that creates its own team; GCEnterTeamRet comes back with Type 1 on
@@ -260,9 +303,10 @@
                 take.OperType = (int)Enum_InviteOperType.OPER_YES;
                 take.AddInviteId(invited.GetInviteInfo(0).InviteId);
                 other.Send(take);
-                // The joiner gets Type 2; the hero's model then counts two members.
+                // The joiner gets Type 2; the hero's model then holds the two of them.
                 Assert.Equal(2, other.Receive<GCEnterTeamRet>().Type);
-                Assert.True(m_game.RunUntil(() => Model.TeamInfo.teamMemberListCount == 2, 5f));
+                WaitTeam(GameFixture.RoleName, "Mate88b");
+                AssertSameParty(other);
                 Assert.True(GameFixture.Shows(string.Format(TeamTips.WhoJoinInTeam, "Mate88b")));
 
                 Click(Panel + "/2_BtnClose");
@@ -299,23 +343,26 @@
             // a member may not kick: the game's own tip; the leader hands over the lead
             Click(Panel + "/2_BtnClose");
             // The leader invites a third so a plain member is on hand to try a kick.
-            other.Send(new CGSendInvite { InviteType = Enum_InviteType.Type_LoverTeam, ToPlayerGuId = third.Guid });
-            GCRespInviteList invited = third.Receive<GCRespInviteList>();
-            CGSendOperInvite take = new CGSendOperInvite { OperType = (int)Enum_InviteOperType.OPER_YES };
-            take.AddInviteId(invited.GetInviteInfo(0).InviteId);
-            third.Send(take);
-            Assert.True(m_game.RunUntil(() => Model.TeamInfo.teamMemberListCount == 3, 5f));
+            Admit(other, third);
+            WaitTeam("Mate88c", GameFixture.RoleName, "Mate88d");
+            AssertSameParty(other, third);
             // The member's kick is refused with prompt 302520, the same id the server gives the
             // member's switch and call at the auto-team test.
             third.Send(new CGDeleteTeamMember { PlayerId = other.PlayerId });
             Assert.Equal(302520, third.Receive<GCCommonPromptRet>().MessageId);
+            // The refused kick has put no one out.
+            m_game.Player.Run(0.1f);
+            AssertTeam("Mate88c", GameFixture.RoleName, "Mate88d");
+            AssertSameParty(other, third);
             // The third then leaves by itself and gets Type 1; a kicked member gets Type 2, as
             // checked after the kick below.
             third.Send(new CGQuiteTeam());
             Assert.Equal(1, third.Receive<GCRespLeaveTeam>().Type);
+            Assert.Null(RoleOf(third).Party);
             other.Send(new CGChangeTeamLeader { NewLeader = PersonControl.Instance.playerId });
-            // The lead passes to the hero while the third's leave brings the count back to 2.
-            Assert.True(m_game.RunUntil(() => Model.isLeader && Model.TeamInfo.teamMemberListCount == 2, 5f));
+            // The lead passes to the hero while the third's leave brings the team back to two.
+            Assert.True(m_game.RunUntil(() => Model.isLeader && TeamNames().Length == 2, 5f));
+            AssertTeam("Mate88c", GameFixture.RoleName);
             // A tenth of a second more so the leader-change tip is up before it is checked.
             m_game.Player.Run(0.1f);
             Assert.True(GameFixture.Shows(string.Format(TeamTips.WhoBecomeLeaderTeam, GameFixture.RoleName)));
@@ -333,7 +380,8 @@
             Click(mate.Find("LeaderMenuPanel/Btn_Kick"));
             Confirm();
             Assert.Equal(2, other.Receive<GCRespLeaveTeam>().Type);
-            Assert.True(m_game.RunUntil(() => Model.TeamInfo.teamMemberListCount == 1, 5f));
+            WaitTeam(GameFixture.RoleName);
+            Assert.Null(RoleOf(other).Party);
             Assert.True(GameFixture.Shows(string.Format(TeamTips.WhoKickByTeam, "Mate88c")));
         }
     }
@@ -516,7 +564,8 @@
             loner.Send(new CGQuickJoinTeam { CopyId = 11, StartLv = 1, EndLv = 9 });
             Assert.Equal(2, loner.Receive<GCEnterTeamRet>().Type);
             Assert.Equal(0, loner.Receive<GCQuickJoinTeamRet>().RetCode);
-            Assert.True(m_game.RunUntil(() => Model.TeamInfo.teamMemberListCount == 3, 5f));
+            WaitTeam("Mate89c", GameFixture.RoleName, "Mate89d");
+            AssertSameParty(other, loner);
         }
     }
 
@@ -548,7 +597,8 @@
             // The team is the other as leader, the hero and the third.
             Join(other);
             Admit(other, third);
-            Assert.True(m_game.RunUntil(() => Model.TeamInfo.teamMemberListCount == 3, 5f));
+            WaitTeam("Mate90a", GameFixture.RoleName, "Mate90b");
+            AssertSameParty(other, third);
 
             // the leader's wish opens TeamConfirmPanel; the hero agrees and waits for the others
             other.Send(Enter());
@@ -624,7 +674,8 @@
             // the hero leads: TeamConfirmInfoPanel shows each member's vote
             Admit(other, fourth);
             JoinAndLead(other);
-            Assert.True(m_game.RunUntil(() => Model.TeamInfo.teamMemberListCount == 3, 5f));
+            WaitTeam("Mate90c", "Mate90e", GameFixture.RoleName);
+            AssertSameParty(other, fourth);
             // Sent straight from the hero's client through NetManager, as the leader's request.
             NetManager.Instance.SendToGameServer(Enter());
             Assert.True(m_game.RunUntil(() => UIControl.GetPanel(Panels.TeamConfirmInfoPanel) != null, 5f));
@@ -683,7 +734,7 @@
             // no one ticked: the game's tip, no one hired
             Click(panel.transform.Find("4_HireBtn"));
             Assert.True(m_game.RunUntil(() => GameFixture.Shows(Config.GetDictionary(7838)._CN), 3f));
-            Assert.Equal(2, Model.TeamInfo.teamMemberListCount);
+            AssertTeam("Mate91a", GameFixture.RoleName);
             panel = OpenHire();
             cells = panel.GetComponentsInChildren<TeamHireCellPanel>();
 
@@ -692,7 +743,7 @@
             Click(cells[0].transform.Find("4_Toggle"));
             Click(panel.transform.Find("4_HireBtn"));
             Assert.True(m_game.RunUntil(() => GameFixture.Shows(Config.GetDictionary(300605)._CN), 3f));
-            Assert.Equal(2, Model.TeamInfo.teamMemberListCount);
+            AssertTeam("Mate91a", GameFixture.RoleName);
             // With 300 gold one hire costing 100 goes through, leaving 300 - 100 = 200 on the
             // server, and the client follows.
             m_game.Gm("money 300");
@@ -701,7 +752,7 @@
             Click(panel.transform.Find("4_HireBtn"));
 
             // hired: the team shows the mercenary, the gold is taken
-            Assert.True(m_game.RunUntil(() => Model.TeamInfo.teamMemberListCount == 3, 5f));
+            WaitTeam("Mate91a", GameFixture.RoleName, "Mate91b");
             Assert.True(GameFixture.Shows(Config.GetDictionary(7839)._CN));
             Msg_TeamMemberInfo hired = Model.TeamInfo.teamMemberListList.First(m => m.PlayerName == "Mate91b");
             // The model marks the new member as hired, not as a player.
@@ -720,7 +771,124 @@
             Click(item);
             Click(item.Find("LeaderHireMenuPanel/Btn_Kick"));
             Confirm();
-            Assert.True(m_game.RunUntil(() => Model.TeamInfo.teamMemberListCount == 2, 5f));
+            WaitTeam("Mate91a", GameFixture.RoleName);
+        }
+    }
+
+    [Fact]
+    public void ATeamOfFourTakesNoFifthUntilAPlaceIsFree()
+    {
+        using (OtherPlayer other = Leader(m_game, "Mate92a"))
+        using (OtherPlayer third = new OtherPlayer(m_game.Server, "Mate92b"))
+        using (OtherPlayer fourth = new OtherPlayer(m_game.Server, "Mate92c"))
+        using (OtherPlayer fifth = new OtherPlayer(m_game.Server, "Mate92d"))
+        using (OtherPlayer sixth = new OtherPlayer(m_game.Server, "Mate92e"))
+        {
+            Join(other);
+            Admit(other, third);
+            // The fifth is invited while a place is free, and takes the invite only once the
+            // fourth has filled it.
+            other.Send(new CGSendInvite { InviteType = Enum_InviteType.Type_LoverTeam, ToPlayerGuId = fifth.Guid });
+            CGSendOperInvite take = new CGSendOperInvite { OperType = (int)Enum_InviteOperType.OPER_YES };
+            take.AddInviteId(fifth.Receive<GCRespInviteList>().GetInviteInfo(0).InviteId);
+            Admit(other, fourth);
+            WaitTeam("Mate92a", GameFixture.RoleName, "Mate92b", "Mate92c");
+
+            // A second's run gives a fifth member time to show, had it been let in.
+            fifth.Send(take);
+            m_game.Player.Run(1f);
+            AssertTeam("Mate92a", GameFixture.RoleName, "Mate92b", "Mate92c");
+            AssertSameParty(other, third, fourth);
+            Assert.Null(RoleOf(fifth).Party);
+
+            // a member gone, its place is open; a fresh player takes it, as the fifth may still
+            // hold its old invite and Admit takes the first
+            third.Send(new CGQuiteTeam());
+            Assert.Equal(1, third.Receive<GCRespLeaveTeam>().Type);
+            WaitTeam("Mate92a", GameFixture.RoleName, "Mate92c");
+            Admit(other, sixth);
+            WaitTeam("Mate92a", GameFixture.RoleName, "Mate92c", "Mate92e");
+            AssertSameParty(other, fourth, sixth);
+        }
+    }
+
+    [Fact]
+    public void AnApplicantTurnedDownStaysOutAndMayStillBeInvited()
+    {
+        using (OtherPlayer other = Leader(m_game, "Mate92f"))
+        {
+            OpenTeamPanel();
+            Tab("btn_Around");
+            Click(WaitItem("Mate92f").Find("btn_AcceptOrSend"));
+            GCEnterTeamApply apply = other.Receive<GCEnterTeamApply>();
+            Assert.Equal(GameFixture.RoleName, apply.PlayerName);
+
+            // turned down: out of the team on both sides, and the leader keeps its own
+            other.Send(new CGCheckEnterTeamApply { Agree = 0, PlayerId = apply.PlayerId });
+            m_game.Player.Run(1f);
+            Assert.False(Model.IsInTeam);
+            Assert.Null(Hero.Role.Party);
+            Assert.NotNull(RoleOf(other).Party);
+
+            // the refusal is for that apply only: the leader's invite still brings the hero in
+            Click(Panel + "/2_BtnClose");
+            Join(other);
+            WaitTeam("Mate92f", GameFixture.RoleName);
+            AssertSameParty(other);
+        }
+    }
+
+    [Fact]
+    public void OnlyTheLeaderGivesTheLeadAway()
+    {
+        using (OtherPlayer other = Leader(m_game, "Mate92g"))
+        {
+            JoinAndLead(other);
+            WaitTeam("Mate92g", GameFixture.RoleName);
+
+            // the former leader is a plain member now: it can neither kick the hero ...
+            other.Send(new CGDeleteTeamMember { PlayerId = PersonControl.Instance.playerId });
+            Assert.Equal(302520, other.Receive<GCCommonPromptRet>().MessageId);
+            // ... nor take the lead back
+            other.Send(new CGChangeTeamLeader { NewLeader = other.PlayerId });
+            m_game.Player.Run(1f);
+            Assert.True(Model.isLeader);
+            AssertTeam("Mate92g", GameFixture.RoleName);
+            AssertSameParty(other);
+
+            // given by the hero, the lead passes and the team stays as it was
+            NetManager.Instance.SendToGameServer(new CGChangeTeamLeader { NewLeader = other.PlayerId });
+            Assert.True(m_game.RunUntil(() => !Model.isLeader, 5f));
+            Assert.True(Model.IsInTeam);
+            WaitTeam("Mate92g", GameFixture.RoleName);
+            AssertSameParty(other);
+        }
+    }
+
+    // Kicked by the leader or leaving by itself, the hero alone is out. Each row has its own names.
+    [Theory]
+    [InlineData(true, "Mate92h", "Mate92i")]
+    [InlineData(false, "Mate92j", "Mate92k")]
+    public void TheHeroGoneFromATeamOfThreeLeavesTheOthersTogether(bool kicked, string leaderName, string thirdName)
+    {
+        using (OtherPlayer other = Leader(m_game, leaderName))
+        using (OtherPlayer third = new OtherPlayer(m_game.Server, thirdName))
+        {
+            Join(other);
+            Admit(other, third);
+            WaitTeam(leaderName, GameFixture.RoleName, thirdName);
+            AssertSameParty(other, third);
+
+            if (kicked)
+                other.Send(new CGDeleteTeamMember { PlayerId = PersonControl.Instance.playerId });
+            else
+                Model.SendAskQuitTeamMsg();
+            Assert.True(m_game.RunUntil(() => !Model.IsInTeam, 5f));
+            Assert.Null(Hero.Role.Party);
+
+            // the two others are still in one party
+            Assert.NotNull(RoleOf(other).Party);
+            Assert.Same(RoleOf(other).Party, RoleOf(third).Party);
         }
     }
 }
